Quick-fix adornments can go missing or stay stale after their tags change. If the queued redraw happens to run while the text view is being laid out, or while its lines are not valid, nothing is drawn and the spans that were waiting are forgotten. Those lines then show the wrong adornments until something unrelated invalidates them again. Spans waiting for a redraw should survive such a moment and be drawn once the view can supply its lines. The retry must not keep the dispatcher busy while the view remains unready.

The weakness sits in how UpdateAdornmentsOnInvalidatedSpans hands its work to GetLines. The method translates the pending spans to the current snapshot, clears _invalidatedSpans, and only then asks which view lines the spans touch. GetLines has a guard of its own: if the view is in layout, has no TextViewLines, or has lines that are no longer valid, it skips the lookup and returns an empty set. By that time the list is already empty, so the request to redraw is gone.

An example makes it concrete. Suppose a tag change leaves the span 10..20 in the list and the pass runs while TextViewLines.IsValid is false. Today spansToInvalidate holds 10..20, the list is cleared, GetLines returns no lines, and UpdateVisualsOn gets nothing to do. Nothing records that 10..20 still needs drawing. A coming layout only helps if it happens to reformat that very line, and a layout that merely moves the line leaves the old adornment in place.

The first idea is to test for usable lines before clearing and simply leave the spans where they are. That is not enough, because InvalidateSpans reads the list as a signal too. It queues a dispatcher call only when the list was empty before and has something in it after. That rule rests on the promise that a non-empty list always has a pass on its way. A pass that ends with spans still in the list breaks the promise.

Continue the example with only that half of the repair. The list holds 10..20 and no pass is queued. A second tag change adds 40..45, the count before the addition is 1, emptySpans is false, and the method returns without queueing. Now two spans are stuck instead of one, and every later tag change joins them until a layout happens to drain the list. That is arguably worse than the present loss, so the kept state has to be recorded explicitly.

I therefore want a small boolean next to the list, _redrawDeferred, guarded by the same lock. It is true when a pass has had to put its spans back. InvalidateSpans then queues a call when the list was empty or when that flag is set, and lowers the flag as it does so. With the same inputs, 10..20 is kept with the flag up, 40..45 arrives, one pass is queued, and both spans are drawn if the lines are usable by then.

I considered replacing the emptiness rule altogether with a flag meaning that a pass is queued. It reads more simply, but it changes timing in a case that works today. A layout can drain the list while a low-priority call is still waiting in the dispatcher. At present the next tag change finds an empty list and queues its own call at its own priority. With a plain queued flag it would be left to wait for the old call. Keeping the emptiness rule and adding the one exception avoids that.

Another option is for the pass to queue itself again whenever the lines are unusable. I do not like that, because nothing bounds it. If the view stays without valid lines for a while, a callback at Render priority that immediately posts another one could run over and over and hold back lower-priority work, possibly including whatever would bring the view back. Waiting for an outside event costs nothing while the view is unready.

The layout handler is the natural event to wait for. When the view is in layout or its lines are invalid, a layout is finishing or still due, and the editor raises LayoutChanged at the end of it. The non-scroll branch already takes the pending spans, subtracts what was just reformatted and redraws the remainder at once, so kept spans fit into it without new logic. If 10..20 was kept and the layout reformats 10..15, then 15..20 is left and goes straight to UpdateAdornmentsOnInvalidatedSpans.

That branch needs one small addition: it should lower the flag when it rebuilds the list. If the subtraction leaves nothing, there is no deferred work and the flag should say so. If something remains, the direct call that follows decides afresh whether it can draw, and raises the flag again if it still cannot. The comment there promises that a later pass finds the list empty, which stops being strictly true, so it needs rewording.

Scroll layouts go through InvalidateSpans, as the header comment describes, and the new condition covers them as well. Even when a scroll brings in no new spans, the list is non-empty and the flag is up, so a pass is queued at whatever priority that caller asks for. Kept spans may then be drawn a little later than a tag change normally would be, which I accept, since today they are not drawn at all.

What goes back into the list deserves some thought. Leaving the raw spans would work, since each pass translates them anyway, but a view that is unready for some time could collect many overlapping spans that hold on to old snapshots. The translated and normalized collection is already computed at that point, so I put that back instead. Spans 10..20 and 15..25 are kept as the single span 10..25, and repeated deferrals do not pile up duplicates.

The readiness test itself must live in one place. I lift the existing condition out of GetLines into a helper, with the same checks in the same order, so that InLayout is still looked at before TextViewLines. The pass asks it while holding the lock, and GetLines becomes a plain lookup that relies on its caller having asked. The dispatcher callback and the layout handler should both run on the view's own thread, so readiness does not change between the question and the lookup.

There are two quiet edges. When a pass finds an empty list, the flag must stay down even if the lines are unusable, so the span count is part of the condition; GetLines then loops over nothing and never touches TextViewLines. And a direct call from the layout handler may defer while an older dispatcher call is still queued. The next invalidation could then queue a second call, but whichever runs later simply finds nothing to do.

Tests should use a fake view whose InLayout and IsValid can be switched. One should run a pass with invalid lines, make them valid, raise a non-scroll layout that reformats nothing, and expect the line to be redrawn. A second should defer, send another tag change, and expect exactly one new dispatcher call that covers both spans. A third should run a deferred pass and check that it posts nothing by itself. The ordinary case, two tag changes before one pass, should still give a single call. For callers nothing changes: the manager is constructed from a view, a format map and an aggregator factory, and none of that is affected.

@@ -3,9 +3,10 @@
  * gathered through a view tag aggregator. Tag changes, format-map changes and scroll layouts add
  * spans to a shared pending list. When that list goes from empty to non-empty, one dispatcher pass
  * is queued; it translates the spans to the current snapshot, finds the view lines they touch and
- * redraws them. Other layouts redraw the new or reformatted lines at once and keep only the
- * pending spans those lines did not cover. On each line, tags are grouped by display attributes,
- * clipped to the visible text, and drawn in ascending level order.
+ * redraws them. A pass that finds the view without usable lines keeps the spans pending, and the
+ * next layout or invalidation takes them up again. Other layouts redraw the new or reformatted
+ * lines at once and keep only the pending spans those lines did not cover. On each line, tags are
+ * grouped by display attributes, clipped to the visible text, and drawn in ascending level order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         private SnapshotPoint _firstVisiblePoint;
         /// <summary>
         /// Spans waiting for a redraw, possibly from older snapshots. The lock guards it because it
-        /// is read and written from several handlers, and while it is non-empty a dispatcher pass
-        /// is already queued.
+        /// is read and written from several handlers. While it is non-empty a dispatcher pass is
+        /// already queued, unless _redrawDeferred is set.
         /// </summary>
         private readonly List<SnapshotSpan> _invalidatedSpans = new List<SnapshotSpan>();
+        /// <summary>
+        /// True when a pass had to leave its spans in _invalidatedSpans because the view had no
+        /// usable lines. No pass is promised for them then, so the next invalidation has to queue
+        /// one even though the list is not empty. Guarded by the lock on _invalidatedSpans.
+        /// </summary>
+        private bool _redrawDeferred;
 
         public QuickFixAdornmentVisualManager(IWpfTextView textView, IEditorFormatMap editorFormatMap, IViewTagAggregatorFactoryService tagAggregatorFactoryService)
         {
@@ -97,9 +104,13 @@
                     _invalidatedSpans.Clear();
                     invalidateEmptySpans = invalidSpanCollection.Count != 0;
                     _invalidatedSpans.AddRange(invalidSpanCollection);
-                }
-
-                // What is left is redrawn now; any pass already queued later finds the list empty.
+                    // Spans kept by an earlier pass are either covered by the lines just drawn or
+                    // taken up by the call below, which sets the flag again if it has to.
+                    _redrawDeferred = false;
+                }
+
+                // What is left is redrawn now, including spans an earlier pass had to keep. Any
+                // pass already queued later finds the list empty, unless this call defers too.
                 if (invalidateEmptySpans)
                     UpdateAdornmentsOnInvalidatedSpans();
             }
@@ -132,19 +143,23 @@
 
         private void InvalidateSpans(IEnumerable<SnapshotSpan> spans, DispatcherPriority priority = DispatcherPriority.Render)
         {
-            bool emptySpans;
+            bool queuePass;
             lock (_invalidatedSpans)
             {
-                // emptySpans ends up true only when the list was empty before and has something
-                // after, so only the first addition queues a dispatcher call. For example, two tag
-                // changes before the pass runs queue a single callback that handles both.
-                emptySpans = _invalidatedSpans.Count == 0;
+                // A dispatcher call is needed when the list was empty before and has something
+                // after, so only the first addition queues one. For example, two tag changes
+                // before the pass runs queue a single callback that handles both.
+                // Spans left behind by a deferred pass have no callback on its way, so they need
+                // one as well, even if this call adds nothing new.
+                queuePass = _invalidatedSpans.Count == 0 || _redrawDeferred;
                 _invalidatedSpans.AddRange(spans);
                 if (_invalidatedSpans.Count == 0)
-                    emptySpans = false;
-            }
-
-            if (!emptySpans)
+                    queuePass = false;
+                if (queuePass)
+                    _redrawDeferred = false;
+            }
+
+            if (!queuePass)
                 return;
 
             _textView.VisualElement.Dispatcher.BeginInvoke(new Action(UpdateAdornmentsOnInvalidatedSpans), priority);
@@ -157,13 +172,26 @@
                 return;
 
             NormalizedSnapshotSpanCollection spansToInvalidate;
+            bool deferred;
             lock (_invalidatedSpans)
             {
                 // Translating and normalizing merges overlapping spans from different snapshots
                 // before the lines are looked up.
                 spansToInvalidate = TranslateAndNormalize(_invalidatedSpans, _textView.TextSnapshot);
                 _invalidatedSpans.Clear();
-            }
+
+                // Without usable lines nothing can be drawn, so the merged spans go back on the
+                // list. For example, 10..20 and 15..25 are kept as 10..25.
+                deferred = spansToInvalidate.Count != 0 && !HasUsableLines(_textView);
+                _redrawDeferred = deferred;
+                if (deferred)
+                    _invalidatedSpans.AddRange(spansToInvalidate);
+            }
+
+            // No new pass is queued from here, because it could repeat endlessly while the view
+            // stays unready. The next layout or invalidation picks the spans up.
+            if (deferred)
+                return;
 
             UpdateVisualsOn(GetLines(spansToInvalidate, _textView), true);
         }
@@ -174,22 +202,26 @@
                 spans.Select(span => span.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeInclusive)));
         }
 
+        private static bool HasUsableLines(ITextView view)
+        {
+            // While the view is in layout or its lines are invalid, spans cannot be matched to
+            // view lines.
+            return view != null && !view.InLayout && view.TextViewLines != null && view.TextViewLines.IsValid;
+        }
+
         private static IEnumerable<ITextViewLine> GetLines(IEnumerable<SnapshotSpan> spans, ITextView view)
         {
+            // The caller checks HasUsableLines first, so that spans which cannot be looked up yet
+            // are kept instead of being lost here.
             // Lines are keyed by IdentityTag, so a line touched by several spans is redrawn once;
             // the loop variable named span holds a view line.
             var lineDictionary = new Dictionary<object, ITextViewLine>();
-            // While the view is in layout or its lines are invalid, no lines are returned and this
-            // pass draws nothing.
-            if (view != null && !view.InLayout && view.TextViewLines != null && view.TextViewLines.IsValid)
-            {
-                foreach (var span in from span in spans
-                                     let lines = view.TextViewLines.GetTextViewLinesIntersectingSpan(span)
-                                     from line in lines
-                                     select line)
-                {
-                    lineDictionary[span.IdentityTag] = span;
-                }
+            foreach (var span in from span in spans
+                                 let lines = view.TextViewLines.GetTextViewLinesIntersectingSpan(span)
+                                 from line in lines
+                                 select line)
+            {
+                lineDictionary[span.IdentityTag] = span;
             }
             return lineDictionary.Values;
         }
